A switch position always offers the same three choices for selection: zero, one and two. Some switches have fewer positions, and whoever builds one has to prune or rebuild the offered list by hand, including the text ids. Let the caller say which of the three a switch offers, both when creating it and later on an existing one. The entries should keep their present ids and order, and repeats should count once. Anything outside the three, None included, should be refused, leaving the existing list untouched. Callers that ask for nothing special must still get all three.

The class carries a current position and a list of positions to choose from. The list is filled by AssignAvailableSwitchPosition, which takes no argument and always adds PositionInZero, PositionIn1 and PositionIn2. The constructor calls it, so every new instance starts with the same three entries, whatever the real switch can do.

A switch that only goes between zero and one can be described today, but only by going around the class. The caller either removes an entry from AvailableSwitchPosition after construction or assigns a list of its own. In the second case it also has to build each EnumStringId, and the prefix for that is the protected constant SwitchPositionStr, so outside code ends up repeating the literal text. A typo there probably shows up only as a missing label, since nothing in this class checks the ids.

The cause is that two things sit together in one method: which positions are wanted, and how a position becomes an entry. The second part is the same line written three times with a different member. If I pull the three members out into a static array, the conversion needs to be written once, and the set of wanted positions can become an argument.

So I add an overload of AssignAvailableSwitchPosition that takes the wanted positions, and a constructor that takes them too. The parameterless method passes the full array to the overload, and the parameterless constructor stays as it is. I prefer this to a boolean such as a two-position flag, because a flag fixes one particular subset and the next switch may need another. I also leave ISwitchPosition alone: extending it would force every other implementer to follow. The price is that code holding only the interface cannot call the new overload, which seems fair because the choice belongs to whoever creates the switch.

Take a caller that wants PositionIn1 and PositionInZero, in that order. Under the present lines there is no way to say so, and the list comes out as SwitchPosition_PositionInZero, SwitchPosition_PositionIn1, SwitchPosition_PositionIn2. With the new constructor the list holds SwitchPosition_PositionInZero and then SwitchPosition_PositionIn1, with the same integer casts as Value. The order comes from the static array and not from the argument, so two screens showing the same kind of switch cannot disagree about it. Walking the array also means that PositionIn1 passed twice gives one entry.

Invalid input needs a decision. None is the starting position and is deliberately not a choice, and a cast such as (SwitchPosition)42 would produce the id SwitchPosition_42 if it is no named member. Silently skipping either would hide a mistake by the caller, so anything not in the array raises ArgumentOutOfRangeException with the offending position. A null sequence raises ArgumentNullException; reading null as "all three" would blur it with the parameterless call, which already means that. An empty sequence is accepted and gives an empty list, which a caller can already reach through the property setter.

The check has to finish before the list is replaced. If I cleared the list first, a call with PositionIn1 and None would fail halfway and leave the instance with a partial set. I therefore copy the argument into a list, check every element, build the entries separately and assign the property last. The copy also means a lazy sequence is enumerated only once. The default path still ends with a fresh List of EnumValue, so callers who add or remove items afterwards can go on doing so.

CurrentPosition is left alone when the list is narrowed. If an instance stands at PositionIn2 and is then limited to zero and one, it keeps PositionIn2. The present method does not touch the position either, and resetting it could discard what the switch actually reports. The summary of the overload says this, so nobody has to discover it. A later parameterless call brings back all three choices, and that comment now says so as well.

Serialization matters because the class is a data contract. The array is private, static and without a DataMember attribute, so it adds nothing to the contract. The narrowed list travels through the existing AvailableSwitchPosition member. As the constructor does not run on deserialization, the three defaults are not put back, and a shortened list comes back shortened. I note that beside the property, since it is what makes the option usable across a service call.

Tests should pin the parameterless constructor to three entries with their exact ids and order, and the narrowed one to the two entries above for a reversed and repeated argument. They should also check that None and null throw, that a failed call on an existing instance leaves its earlier list in place, and that CurrentPosition survives narrowing. A round trip through DataContractSerializer with a two-entry list is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Holds a switch's current position and the list of positions offered for selection, as a data
- * contract that also fits the CValue value model. The constructor starts the position at None and
- * then builds the list. The text form ignores format and provider.
+ * contract that also fits the CValue value model. Both constructors start the position at None and
+ * then build the list, either with every choice or with the ones the caller names. The text form
+ * ignores format and provider.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,15 @@
     [DataContract]
     public class CSwitchPosition : CValue, ISwitchPosition
     {
+        // Every position that can be offered, in the order in which the list holds them. None is
+        // the starting position and not a choice, so it is not here.
+        private static readonly SwitchPosition[] s_OfferablePositions =
+        {
+            SwitchPosition.PositionInZero,
+            SwitchPosition.PositionIn1,
+            SwitchPosition.PositionIn2
+        };
+
         private SwitchPosition m_CurrentPosition;
 
         // Attributes.
@@ -28,6 +38,16 @@
             // Fills the list so a new instance offers three choices. None is the starting position
             // but is not one of those choices.
             AssignAvailableSwitchPosition();
+        }
+
+        /// <summary>
+        /// Creates a switch that offers only the given positions, for switches with fewer than
+        /// three. The starting position is None here too.
+        /// </summary>
+        public CSwitchPosition(IEnumerable<SwitchPosition> positions)
+        {
+            m_CurrentPosition = SwitchPosition.None;
+            AssignAvailableSwitchPosition(positions);
         }
 
         [DataMember]
@@ -45,7 +65,7 @@
 
         /// <summary>
         /// DataContractSerializer does not run the constructor, so after deserialization this list
-        /// holds only what was serialized.
+        /// holds only what was serialized. A shortened list therefore comes back shortened.
         /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableSwitchPosition
@@ -55,15 +75,45 @@
         }
 
         /// <summary>
-        /// Replaces the whole list on each call and drops any items a caller added. Each id is the
+        /// Replaces the whole list on each call and drops any items a caller added. All three
+        /// choices are offered again, even if the list was shortened before. Each id is the
         /// prefix plus the enum name: PositionIn1 gives SwitchPosition_PositionIn1.
         /// </summary>
         public void AssignAvailableSwitchPosition()
         {
-            AvailableSwitchPosition = new List<EnumValue>();
-            AvailableSwitchPosition.Add(new EnumValue() { Value = (int)SwitchPosition.PositionInZero, EnumStringId = SwitchPositionStr + SwitchPosition.PositionInZero.ToString() });
-            AvailableSwitchPosition.Add(new EnumValue() { Value = (int)SwitchPosition.PositionIn1, EnumStringId = SwitchPositionStr + SwitchPosition.PositionIn1.ToString() });
-            AvailableSwitchPosition.Add(new EnumValue() { Value = (int)SwitchPosition.PositionIn2, EnumStringId = SwitchPositionStr + SwitchPosition.PositionIn2.ToString() });
+            AssignAvailableSwitchPosition(s_OfferablePositions);
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the given positions. The order of the argument does not
+        /// matter and repeats count once. None and unknown positions are refused, and the list then
+        /// stays as it was. CurrentPosition is not changed, even if it is no longer offered.
+        /// </summary>
+        public void AssignAvailableSwitchPosition(IEnumerable<SwitchPosition> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+
+            List<SwitchPosition> t_Requested = new List<SwitchPosition>(positions);
+            foreach (SwitchPosition t_Position in t_Requested)
+            {
+                if (Array.IndexOf(s_OfferablePositions, t_Position) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("positions", t_Position, "This position cannot be offered for selection.");
+                }
+            }
+
+            List<EnumValue> t_Offered = new List<EnumValue>();
+            foreach (SwitchPosition t_Position in s_OfferablePositions)
+            {
+                if (t_Requested.Contains(t_Position))
+                {
+                    t_Offered.Add(new EnumValue() { Value = (int)t_Position, EnumStringId = SwitchPositionStr + t_Position.ToString() });
+                }
+            }
+            AvailableSwitchPosition = t_Offered;
         }
 
         public override string Value
